In the mark parameter values dialog, OK becomes available again as soon as any later cell passes, even if another cell still shows an error. It also stays disabled after the defaults button replaces the bad text. OK should be available exactly when no cell shows an error, so bad values are not accepted.

Each finished edit is checked as a number. A failure writes the exception message into the cell's ErrorText and sets pbOk.Enabled to false, while a success sets it to true without looking at anything else. The button therefore reflects only the last edited cell, although the error texts belong to individual cells and stay on them. The defaults handler has the reverse gap: it rebuilds the grid through FillUI but never touches the button.

Take two rows. Typing "abc" in the first marks it and disables OK. Typing "5" in the second then enables OK, with the first cell still in error. With the new rule the second edit finds the first cell's error text and OK stays disabled until that cell is corrected. In the other case, "abc" followed by the defaults button currently leaves OK disabled on a rebuilt grid with no error to fix; afterwards OK is enabled. This matters because the caller stores MarkParams back into the plot properties and can pass it on to all graphs.

I derive the button state from the error texts already in the grid instead of keeping a counter or a set of failed cells. A counter would have to cope with the same cell failing twice and with the rows being rebuilt, whereas the grid already holds the answer. One helper serves both the edit handler and the defaults handler, and scanning a short parameter list after each edit costs next to nothing. The message on the failing cell remains the exception's own text.

The defaults handler does not validate the values it loads, and I leave that alone: a fresh grid simply carries no errors. The summary at the top describes the last-edited-cell rule, so it has to change too. A test should pin down two bad cells corrected one after the other, with OK returning only after the second, and a bad cell followed by the defaults button.

@@ -2,7 +2,7 @@
  * Shows a list of named mark parameters in a two-column grid, lets the user edit their values and
  * hands the edited list back. The caller assigns MarkParams, which fills the grid, and reads
  * MarkParams after closing to copy the grid values back into the same list by row index. Each edit
- * is checked as a number, and the OK button is disabled while the last edited cell fails. The
+ * is checked as a number, and the OK button is disabled while any cell shows an error. The
  * defaults button takes values from the project info set through ProjInfo.
  */
 using System;
@@ -89,8 +89,23 @@
             catch (Exception exc)
             {
                 row.Cells[e.ColumnIndex].ErrorText = exc.Message;
-                pbOk.Enabled = false;
-                return;
+            }
+            UpdateOkButton();
+        }
+
+        // OK is available only while no cell of the grid carries an error text.
+        private void UpdateOkButton()
+        {
+            foreach (DataGridViewRow row in dgvMarkParams.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                    {
+                        pbOk.Enabled = false;
+                        return;
+                    }
+                }
             }
             pbOk.Enabled = true;
         }
@@ -115,8 +130,9 @@
                 }
             }
             // The grid is rebuilt from the list, so edits not yet read back through MarkParams are
-            // replaced.
+            // replaced, and the errors of failed edits go with them.
             FillUI();
+            UpdateOkButton();
         }
     }
 }
